Switching one battle-movie spotlight off also switches off the other one. If the right light has just been lit and the left is then told to go off, the stage goes completely dark, so a handover from one side to the other only works when the calls come in the right order. Asking for one light to go off should affect that light alone and leave the other as it is. Lighting a side should still hide the opposite side, and a number that matches neither light should still hide both, whatever the status.

SetSpotLightActive takes a light number and a status, walks the whole light array, gives the status to the entry whose index matches and sets every other entry to false. The status only ever reaches the matching entry; the else branch ignores it. For a true status that is a sensible rule: one side is lit and the opposite side is hidden. For a false status the same else branch still runs, so a request about one light silently becomes a request about both.

The handover case shows it best. Suppose the left light is on, then the caller sends SPOT_LIGHT_NUMBER_RIGHT with true, then SPOT_LIGHT_NUMBER_LEFT with false to tidy up. After the second call the right light is on and the left is already off. On the third call, with the present loop, index 0 matches and gets false, and index 1 falls into the else branch and also gets false. Both lights are dark, although nobody asked for the right one to go off. With the new code the third call touches index 0 only, and the right light stays lit.

The reverse order, left off first and then right on, ends with the right light lit under both versions. So the present method works or fails depending on the order of two calls that read as independent. That is the real defect: the name and the parameters promise control over one light, while the false case behaves as a switch for the whole set. The summary does say the other light is switched off, so the code matches its comment, but the rule itself is the awkward part and the comment has to change with it.

I want to keep the exclusive rule for true. The summary states it, callers may count on lighting one side to hide the other, and nothing in the problem calls for two lights at once. Simply dropping the else branch would cure the false case but would also allow both lights to be lit together, which is a different feature and would leave the old side on in any caller that relies on the swap. So the two statuses need separate handling: true goes through the array and sets each entry to whether its index equals the requested number, false sets the one named entry and returns.

The third case is a number outside the array. Today such a number matches nothing, so every entry lands in the else branch and both lights go off, for either status. A caller may well use that as the way to clear the stage, and after this change it becomes the only single call that does so. I keep it exactly. It also has to be tested first, because the new false path indexes the array directly, and a value such as -1 or 2 would otherwise throw an out-of-range exception where it hides both lights today.

That range test reads better as a small private method, IsSpotLightNumber, which compares the number with zero and with the array length instead of repeating the constants. Hiding everything becomes HideAllSpotLights. Initialize does the same job by hand at present, naming the two lights one after the other, so it can use the same routine and there is one definition of a dark stage.

Moving Initialize onto that routine has one ordering consequence: the routine walks the array, so the array has to be built before it is called. I place the call after the array and just before the camera is hidden. The end state is the same as now: both lights inactive, camera inactive, array ordered left then right. No frame passes between those statements, so the slightly later hiding cannot be seen.

I also considered remembering the number of the lit light in a field and ignoring off requests for any other number. It would give the same result for these calls, but it adds a second record of something the GameObjects already hold, and that record could drift, since the lights are public fields that other code can switch directly. Setting a light that is already inactive to inactive is harmless, so no state is needed.

Callers do notice one difference: anyone who passes a valid number with false and expects both lights to go dark now keeps the other one if it is lit. Both manager classes simply pass the number and status through, so the decision lies with whatever calls them, and those places still have to be checked for that reliance. Where only the named light was lit, which is probably the usual case, the result is unchanged.

A test should initialize the component with two light objects and a camera, and assert that both lights start inactive. It should then pin the handover above, ending with right active and left inactive, and its mirror image. Beyond that it should check that lighting either side hides the other, that hiding the lit side leaves both dark, and that -1 and 2 hide a lit light with true as well as with false, without throwing.

@@ -2,6 +2,8 @@
  * Holds the inspector-set start and final positions, the left and right spotlights and the camera
  * for the battle movie. Initialize must run first: it hides the lights and camera and builds the
  * light array that SetSpotLightActive indexes with the SPOT_LIGHT_NUMBER constants.
+ * SetSpotLightActive lights at most one side at a time; switching a side off never affects the
+ * opposite side.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// スポットライトの番号。
+	/// Any other number stands for neither light, and SetSpotLightActive then hides both.
 	/// </summary>
 	public const int SPOT_LIGHT_NUMBER_LEFT  = 0;
 	public const int SPOT_LIGHT_NUMBER_RIGHT = 1;
@@ -32,9 +35,6 @@
 
 	public void Initialize()
 	{
-		_spot_light_left.SetActive(false);
-		_spot_light_right.SetActive(false);
-
 		// Array order matches SPOT_LIGHT_NUMBER_LEFT (0) and SPOT_LIGHT_NUMBER_RIGHT (1).
 		_spot_light_array = new GameObject[]
 		{
@@ -42,6 +42,8 @@
 			_spot_light_right
 		};
 
+		// Needs the array built above.
+		HideAllSpotLights();
 		_camera.gameObject.SetActive(false);
 	}
 
@@ -63,21 +65,40 @@
 	}
 
 	/// <summary>
-	/// Sets only the chosen light to status and switches the other off; any number other than 0 or
-	/// 1 switches both off.
+	/// Switches the chosen light on or off. Switching one on hides the other; switching one off
+	/// leaves the other as it is. Any number other than 0 or 1 hides both, whatever the status.
 	/// </summary>
 	public void SetSpotLightActive(int spot_light_number, bool status)
 	{
+		if(!IsSpotLightNumber(spot_light_number))
+		{
+			HideAllSpotLights();
+			return;
+		}
+
+		if(!status)
+		{
+			// The other side may already be lit, so only the chosen light is touched.
+			_spot_light_array[spot_light_number].SetActive(false);
+			return;
+		}
+
 		for(int i = 0; i < _spot_light_array.Length; i++)
 		{
-			if(i == spot_light_number)
-			{
-				_spot_light_array[i].SetActive(status);
-			}
-			else
-			{
-				_spot_light_array[i].SetActive(false);
-			}
+			_spot_light_array[i].SetActive(i == spot_light_number);
+		}
+	}
+
+	private bool IsSpotLightNumber(int spot_light_number)
+	{
+		return spot_light_number >= 0 && spot_light_number < _spot_light_array.Length;
+	}
+
+	private void HideAllSpotLights()
+	{
+		for(int i = 0; i < _spot_light_array.Length; i++)
+		{
+			_spot_light_array[i].SetActive(false);
 		}
 	}
 
